The classic column header is painted with a dark bottom edge and light top and left edges, but nothing closes its right side: the plain background runs straight to the last pixel column. That looks unfinished where no other header follows, such as at the end of a header row. Let whoever creates the header background, or paints it through the static methods, ask for a dark right edge as well, with or without a background image. It must be opt-in: existing callers keep the three-edge look they get today.

PaintBorders builds a light and a dark shade from backColor and draws three lines: dark from bottomLeft to bottomRight, light from topLeft to topRight, and light from topLeft to bottomLeft. Its own summary says the right edge is not drawn and that the fill shows there. So the raised look is only complete when something to the right supplies a contrast.

Between two adjacent headers that is probably deliberate. The next header starts with its light left line, which separates the two, and a dark line right before it would make the division heavier. The gap matters for a header with nothing after it, where the background simply stops. Since both situations are legitimate, I don't want to change the look for everyone; I want the right edge to be a choice.

Take a header at X=10, Y=20 with Width=100 and Height=24. topRight is (109,20) and bottomRight is (109,43). Today the pixel at (109,30) holds only the fill, because no line passes through it. With the right edge requested, a dark line runs from topRight to bottomRight and (109,30) takes the dark shade. Without the request, the same three lines go out in the same order and that pixel stays plain fill.

The order of drawing decides the corners. At the bottom left, the light left line is drawn after the dark bottom line, so the light shade wins there. I want the top right to behave the same way, so the right line goes straight after the bottom one and before the two light lines. The pixel at (109,20) then ends up light with either choice, and the two corners where light meets dark match. Drawing the right edge last would turn that corner dark and make the header slightly lopsided.

The shade needs no new decision. darkColor already comes from ControlPaint.Dark with backColor's alpha, and it is passed along with the opacity. Using it for the right edge means a back color with an alpha of 128 gives a right edge of the same alpha as the bottom one. The two dark lines share the pixel at bottomRight, so with a translucent color it is blended twice. The two light lines already share topLeft in the same way, so I accept that rather than shorten one line.

There are two ways in: the instance Paint overloads, and the public static PaintStatic and PaintBorders methods. The instance overloads override inherited signatures, so I can't add an argument there. The choice has to live on the object. The static methods have no object, so they need it as an argument. I give each static method a form with a trailing bool and let the present form forward to it with false. Calls written against the present signatures still compile and draw what they draw now.

For the instance side I prefer a constructor argument stored in a readonly field over a settable property. A theme creates the idle background and assigns it to a state, and such an object is probably shared by many headers. If the flag could be flipped afterwards, one header asking for a right edge would change all the others using the same instance. Fixing it at construction makes the look a property of the object, and anyone who needs both looks creates two.

Another route would be a second nested class for the closed look, beside ColumnHeaderBorderBackgroundIdle. That would put a drawing detail into a type name that otherwise says which state the header is in, and each further state would need its own pair. A constructor argument on the existing type says the same with less. Painting the extra line outside this class, after calling Paint, would be worse still, since the caller would have to rebuild the shade and repeat the corner order.

The theme code creates the idle background with no arguments, so the parameterless constructor must survive. Declaring any constructor removes the implicit one, which means I have to write it out on the nested class, passing false. I do the same on the abstract base, because a class deriving from it elsewhere may rely on its implicit constructor; that would have to be checked, but keeping it costs nothing.

The image path needs the flag too, otherwise the option would vanish as soon as a header has a picture. Its image rectangle is inflated by -2 on each side, so for the example header it covers columns 12 to 107. The right edge sits at column 109, so it stays clear of the image and the inset can remain as it is. PaintBorders is still called last in both variants, so the new line lands on top of the fill like the others.

Very narrow rectangles stay harmless. With Width=1, topLeft and topRight are the same point, so the right and left edges fall on one column. The light left line is drawn last and wins, which leaves an opaque header looking as it does today. With Width=2 the header is one light and one dark column below the top row, which is a fair reading of a raised edge at that size. I see no need for a special case.

A test can paint the example header with an opaque back color into a bitmap. With the default construction, (109,30) should equal the back color; with the right edge requested, it should equal ControlPaint.Dark of it, while (109,20) stays light in both. The same check belongs on the overload that takes an image, and on the static methods with and without the extra argument. The comments also need attention: the header text speaks of two PaintStatic methods, the border summary promises three edges, and the nested class claims to add no members, and none of that would hold any more.

@@ -1,10 +1,11 @@
 /*
  * Paints a Windows Classic style grid column header: a solid background, an optional image, then a
  * raised-looking edge. Every instance Paint overload ends in one of the two static PaintStatic
- * methods. The overloads without colors first supply SystemColors.ControlText and
- * SystemColors.Control, and the two-argument form also supplies an opacity of 1. Both PaintStatic
- * methods fill first and call PaintBorders last, so the border lines are drawn over the fill and
- * any image.
+ * methods that take a drawRightEdge argument. The overloads without colors first supply
+ * SystemColors.ControlText and SystemColors.Control, and the two-argument form also supplies an
+ * opacity of 1. Those PaintStatic methods fill first and call PaintBorders last, so the border
+ * lines are drawn over the fill and any image. The right edge is optional and off by default; the
+ * static methods without a drawRightEdge argument never draw it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
 	/// </summary>
 	internal abstract class ColumnHeaderBorderBackground : WindowsClassicPaintable
 	{
+		// Fixed at construction, so an instance shared by several headers always paints the same way.
+		private readonly bool m_drawRightEdge;
+
+		protected ColumnHeaderBorderBackground()
+			: this( false )
+		{
+		}
+
+		protected ColumnHeaderBorderBackground( bool drawRightEdge )
+		{
+			m_drawRightEdge = drawRightEdge;
+		}
+
 		public override Color DefaultBackColor
 		{
 			get
@@ -45,20 +59,29 @@
 
 		public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
 		{
-			ColumnHeaderBorderBackground.PaintStatic( graphics, rectangle, foreColor, backColor, opacity );
+			ColumnHeaderBorderBackground.PaintStatic( graphics, rectangle, foreColor, backColor, opacity, m_drawRightEdge );
 		}
 
 		public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
 		{
-			ColumnHeaderBorderBackground.PaintStatic( graphics, rectangle, foreColor, backColor, backGroundImage, backGroundImageAlignment, backGroundImageStyle, enabled, opacity );
+			ColumnHeaderBorderBackground.PaintStatic( graphics, rectangle, foreColor, backColor, backGroundImage, backGroundImageAlignment, backGroundImageStyle, enabled, opacity, m_drawRightEdge );
 		}
 
 		/// <summary>
-		/// Draws three one-pixel edges: dark along the bottom, light along the top and left. Both
-		/// shades are derived from backColor and given backColor's alpha, so a translucent back
-		/// color yields translucent edges. The right edge is not drawn, so the fill shows there.
+		/// Draws the bottom, top and left edges. The right edge is not drawn, so the fill shows there.
 		/// </summary>
 		public static void PaintBorders( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
+		{
+			ColumnHeaderBorderBackground.PaintBorders( graphics, rectangle, foreColor, backColor, opacity, false );
+		}
+
+		/// <summary>
+		/// Draws one-pixel edges: dark along the bottom, light along the top and left and, when
+		/// drawRightEdge is true, dark along the right. Both shades are derived from backColor and
+		/// given backColor's alpha, so a translucent back color yields translucent edges. When
+		/// drawRightEdge is false, the fill shows along the right side.
+		/// </summary>
+		public static void PaintBorders( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity, bool drawRightEdge )
 		{
 			Color lightColor = Color.FromArgb( backColor.A, ControlPaint.LightLight( backColor ) );
 			Color darkColor = Color.FromArgb( backColor.A, ControlPaint.Dark( backColor ) );
@@ -72,19 +95,35 @@
 			Point bottomRight = new Point( rectangle.X + rectangle.Width - 1, rectangle.Y + rectangle.Height - 1 );
 
 			DrawTool.DrawSolidColorLines( graphics, bottomLeft, bottomRight, darkColor, opacity );
+
+			// Drawn before the light edges, so the top right corner ends up light like the bottom
+			// left one.
+			if( drawRightEdge )
+				DrawTool.DrawSolidColorLines( graphics, topRight, bottomRight, darkColor, opacity );
+
 			DrawTool.DrawSolidColorLines( graphics, topLeft, topRight, lightColor, opacity );
 			DrawTool.DrawSolidColorLines( graphics, topLeft, bottomLeft, lightColor, opacity );
 		}
 
 		public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
 		{
+			ColumnHeaderBorderBackground.PaintStatic( graphics, rectangle, foreColor, backColor, opacity, false );
+		}
+
+		public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity, bool drawRightEdge )
+		{
 			// Draw background.
 			DrawTool.DrawSolidColor( graphics, rectangle, backColor, opacity );
 
-			ColumnHeaderBorderBackground.PaintBorders( graphics, rectangle, foreColor, backColor, opacity );
+			ColumnHeaderBorderBackground.PaintBorders( graphics, rectangle, foreColor, backColor, opacity, drawRightEdge );
 		}
 
 		public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
+		{
+			ColumnHeaderBorderBackground.PaintStatic( graphics, rectangle, foreColor, backColor, backGroundImage, backGroundImageAlignment, backGroundImageStyle, enabled, opacity, false );
+		}
+
+		public static void PaintStatic( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity, bool drawRightEdge )
 		{
 			// Draw background.
 			DrawTool.DrawSolidColor( graphics, rectangle, backColor, opacity );
@@ -96,14 +135,23 @@
 			imageRectangle.Inflate( -2, -2 );
 			DrawTool.DrawImage( graphics, imageRectangle, backGroundImage, backGroundImageAlignment, ( Xceed.Utils.Drawing.ImageStyle )backGroundImageStyle, true, opacity );
 
-			ColumnHeaderBorderBackground.PaintBorders( graphics, rectangle, foreColor, backColor, opacity );
+			ColumnHeaderBorderBackground.PaintBorders( graphics, rectangle, foreColor, backColor, opacity, drawRightEdge );
 		}
 
 		/// <summary>
-		/// Adds no members; it is the concrete, instantiable form of the abstract base.
+		/// Adds only constructors; it is the concrete, instantiable form of the abstract base.
 		/// </summary>
 		internal class ColumnHeaderBorderBackgroundIdle : ColumnHeaderBorderBackground
 		{
+			public ColumnHeaderBorderBackgroundIdle()
+				: base( false )
+			{
+			}
+
+			public ColumnHeaderBorderBackgroundIdle( bool drawRightEdge )
+				: base( drawRightEdge )
+			{
+			}
 		}
 	}
 }
